The trace text for client change requests is hard to follow. Polling lines never say which request file they concern, two opposite outcomes share the step number 200 and a stray bracket, an unreadable file leaves no explanation, and a rejection does not say which client was refused. Someone reading the trace should be able to follow one request from pickup to answer. Request handling itself must stay as it is.

The polling step writes a line with the number of waiting files and then the requested client, but not the file it picked. The path appears only in the opening line of parseDiagnosticManagerReceiveFile and later, in the delete lines of RequestFullfilled and RequestRejected. When the requested client is already active, the request is deleted right in tickFunction and the path is not written there at all. The wording adds to this: three lines carry the number 200, two of them with a leftover "ChangeClient):", so searching for a step number cannot separate "is active" from "is not active".

Take a directory holding mbp001.xml and mbp002.xml, where the first names the active client. Today the tick gives "050: Number of Files:2", then "200 : requested client:…", then "200 ChangeClient): is active => delete request". With the new text, step 050 also gives the full path ending in mbp001.xml, step 200 pairs that path with the client, and step 220 says the client is already active and the request is deleted. If the client is not active, the last line is step 210 instead, again with the path. The path is the natural thread because the answers already print it; a separate request counter would be one more thing to keep in step for no gain.

The silent case is the IOException branch. Today a file that is still locked gives the 050 line, the opening line of parseDiagnosticManagerReceiveFile and then nothing, because the handler only clears _isBusy and returns, so the trace looks as if the tick simply stopped. I want that branch to say that the file is left for a later tick and to include the exception's message. It repeats on each failing attempt, but so does the 050 line, so the trace does not gain a new kind of noise.

For the answers, I open both methods with the file and the requested client and close them with the active client. RequestRejected currently mentions only a deletion, so a reader can tell that it was a refusal only from the method name. The closing line comes after _isBusy is cleared, which makes it useful in its own right: if File.Delete throws, the line is missing and the reader knows the request never finished. Before any client has been accepted _activeClient can be null, and an interpolated null prints as nothing, so a first request that is rejected should read "none" rather than end in a blank.

Only text changes. The order of finalizing, switching, deleting and clearing the flag stays, and so does the moment ChangeClientEvent is raised, which matters because the main window answers through these two methods. It still has to be checked that nobody filters saved traces on the old wording; that is probably not the case. A test could attach a trace listener and pin three things: the path in the 200, 210 and 220 lines, a 100 line while the file is held open exclusively, and "none" after rejecting the very first request.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Takes the first request file in sort order, so mbp001.xml is served before mbp002.xml. A
         /// request for the client already active is deleted without raising the event. Any other
-        /// request keeps its file and the busy flag until the answer arrives.
+        /// request keeps its file and the busy flag until the answer arrives. Every trace line
+        /// names the request file, so it can be matched with the trace lines of the answer.
         /// </summary>
         private void tickFunction(object sender, EventArgs e)
         {
@@ -183,7 +184,7 @@
             Array.Sort(fileNames);
             if (fileNames.Length > 0)
             {
-                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 050: Number of Files:{fileNames.Length}");
+                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 050: Number of Files:{fileNames.Length}, request file:{fileNames[0]}");
                 _fileNameProcessed = fileNames[0];
                 _isBusy = true;
                 // A missing element leaves the matching field at its value from new Client(0); a
@@ -192,21 +193,22 @@
                 {
                     _requestedClient = parseDiagnosticManagerReceiveFile();
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 100: request file:{_fileNameProcessed}, cannot be read, left for a later tick: {ex.Message}");
                     _isBusy = false;
                     return;
                 }
-                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 200 : requested client:{_requestedClient}");
+                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 200: request file:{_fileNameProcessed}, requested client:{_requestedClient}");
                 if (!IsActiveClient(_requestedClient))
                 {
                     // ask observers to change client, client selection unlikely to fail.
-                    Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 200 ChangeClient): is not active => ChangeClientEvent:{_requestedClient}");
+                    Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 210: request file:{_fileNameProcessed}, client is not active => ChangeClientEvent");
                     ChangeClientEvent(this, _requestedClient);
                 }
                 else
                 {
-                    Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 200 ChangeClient): is active => delete request");
+                    Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.tickFunction 220: request file:{_fileNameProcessed}, client is already active => delete request");
                     if (_fileNameProcessed != null)
                         File.Delete(_fileNameProcessed);
                     _isBusy = false;
@@ -414,16 +416,17 @@
         /// </summary>
         internal void RequestFullfilled()
         {
-            Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestFullfilled 000");
+            Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestFullfilled 000: request file:{_fileNameProcessed}, accepted client:{_requestedClient}");
             FinalizeActiveClient();
             _activeClient = _requestedClient;
             IsLogging = true;
             if (_fileNameProcessed != null)
             {
-                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestFullfilled() 010 : Delete file {_fileNameProcessed}");
+                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestFullfilled 010: delete request file:{_fileNameProcessed}");
                 File.Delete(_fileNameProcessed);
             }
             _isBusy = false;
+            Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestFullfilled 999: active client is now:{_activeClient?.ToString() ?? "none"}");
         }
 
         /// <summary>
@@ -432,12 +435,14 @@
         /// </summary>
         internal void RequestRejected()
         {
+            Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestRejected 000: request file:{_fileNameProcessed}, rejected client:{_requestedClient}");
             if (_fileNameProcessed != null)
             {
-                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestRejected() 010 : Delete file {_fileNameProcessed}");
+                Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestRejected 010: delete request file:{_fileNameProcessed}");
                 File.Delete(_fileNameProcessed);
             }
             _isBusy = false;
+            Trace.WriteLine($"{DateTime.Now}: ConnectorToDiagnosticManager.RequestRejected 999: active client is still:{_activeClient?.ToString() ?? "none"}");
         }
 
         /// <summary>
